A yes/no parameter takes its value from a script expression, but only when that expression gives a bool or another yes/no parameter. An expression that gives a number is refused, even when the number is a plain 1 or 0, so a flag kept as 1 or 0 cannot drive such a parameter directly. Let 1 count as true and 0 as false, whichever common numeric type the script returns. Any other number must still be refused with the same error. A bare "1" or "0" should also count as a simple expression, as "true" and "false" do.

The parameter gets its value from whatever its expression evaluates to, and SetValue decides what is acceptable. Today it knows two shapes: a bool, or another BoolParameter whose Value it reads. Everything else falls through to the InvalidOperationException saying the bool cannot be set from the expression. IsObjectValid repeats the same two type checks as a separate condition, so the two methods agree only because both lists happen to be the same.

That leaves out a very ordinary way to write a flag. An expression that produces 1 or 0 is unambiguous as a yes/no answer, yet SetValue(1) throws and IsObjectValid(1) returns false. The author has to turn the number into a comparison first, which adds noise and no information. The need is therefore narrow: understand these two numbers, and leave the meaning of everything already accepted alone.

I do not want the C convention where any nonzero number is true. A parameter that is accidentally pointed at a thickness or a count would then quietly become true, and the present exception is a useful signal in exactly that case. Accepting only 1 and 0 keeps it: 2, -1 and 0.5 are still invalid and still raise the same message. Convert.ToBoolean is ruled out for the same reason, since it maps every nonzero number to true, and it would also parse strings, which nobody asks for here.

Since SetValue and IsObjectValid must agree on the new rule, I put the decision in one private helper, TryConvertToBool, and let both ask it. Extending the two type lists separately would mean writing the numeric conditions twice, and a slip would produce an object that passes validation and then throws, or the reverse. The helper keeps the bool and BoolParameter cases first and gives them the same results as now. SetValue assigns the field only after a successful conversion, so a refused object leaves the old value in place, as it does today.

The numeric type coming back depends on the scripting side. I expect it is mostly int or double, but that is an inference, so I cover int, long, float, double and decimal. The comparisons are exact. A double of 1.0 is true and 0.0 is false; negative zero equals zero and gives false; NaN equals neither and is refused. A computed 0.9999999 is refused as well, and I think that is right: a tolerance would be an arbitrary number to defend, and a value that merely lands near 1 is probably not meant as a flag. Null matches no case and stays invalid.

Some inputs side by side. For SetValue(1.0) the present lines throw, while the new ones set the field to true. For SetValue(0) the present lines throw too, and the new ones set false. For SetValue(2) both throw the same InvalidOperationException. For SetValue(true) both give true. IsObjectValid follows the same split: 1.0 and 0 go from false to true, and 2 stays false.

HasSimpleExpression needs to follow. It compares the trimmed expression with "true" or "false" according to the current value, ignoring case. With the value at true and the expression "1", it now returns false, which would class a bare constant together with real formulas. I add a second comparison against "1" or "0", again tied to the current value, so "1" with true is simple and "1" with false is not. I keep it to those two spellings; "1.0" or "2-1" remain non-simple, because the point is to recognise a plain constant and not to evaluate anything.

What is written does not change. ConvertToExpression still yields "true" or "false", and the multi-property view model that builds expressions through it gets the same text. Code that constructs a BoolParameter from a bool or assigns Value is unaffected, because none of that goes through the new conversion. An expression entered as "1" is not rewritten to "true" by this either. The class summary should mention the numbers, since it is where someone writing an expression would look for what is allowed.

Tests should pin 1 and 0 in each of the five numeric types, and should pin 2, -1, 0.5, NaN, null and the string "1" as refused, with the previous value intact after the exception. They should also check that IsObjectValid and SetValue agree on every one of those inputs, and that HasSimpleExpression accepts "1" only while the value is true and "0" only while it is false. One thing still has to be checked: whether anything relies on IsObjectValid to tell bools from numbers when choosing between parameter kinds. That seems unlikely, but it is the one place where a wider answer could matter.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A yes/no value given by a script expression (for example "true" or "Deck.IsWaterTight");
+    /// an expression that gives the number 1 or 0 counts as true or false, any other number is refused;
     /// setting Value writes "true" or "false" as the expression.
     /// </summary>
     public class BoolParameter : ParameterWithScriptingExpression
@@ -49,12 +50,10 @@
 
         protected override void SetValue(object val)
         {
-            if (val is bool b)
-                value = b;
-            else if (val is BoolParameter parameter)
-                value = parameter.Value;
-            else
+            if (!TryConvertToBool(val, out var converted))
                 throw new InvalidOperationException("Cannot set the bool from expression.");
+
+            value = converted;
         }
 
         protected override object GetValue()
@@ -64,11 +63,46 @@
 
         protected override bool IsObjectValid(object val)
         {
-            return val is bool || val is BoolParameter;
+            return TryConvertToBool(val, out _);
         }
 
         /// <summary>The expression that gives <paramref name="value"/>.</summary>
         public static string ConvertToExpression(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Reads the result of an expression as a yes/no value. Of the numbers only exactly 1 and 0 are accepted,
+        /// so that an expression giving some other quantity is not silently taken as true.
+        /// </summary>
+        private static bool TryConvertToBool(object val, out bool result)
+        {
+            switch (val)
+            {
+                case bool b:
+                    result = b;
+                    return true;
+                case BoolParameter parameter:
+                    result = parameter.Value;
+                    return true;
+                case int i when i == 0 || i == 1:
+                    result = i == 1;
+                    return true;
+                case long l when l == 0L || l == 1L:
+                    result = l == 1L;
+                    return true;
+                case float f when f == 0f || f == 1f:
+                    result = f == 1f;
+                    return true;
+                case double d when d == 0.0 || d == 1.0:
+                    result = d == 1.0;
+                    return true;
+                case decimal m when m == 0m || m == 1m:
+                    result = m == 1m;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
 
         public static implicit operator BoolParameter(bool value)
         {
@@ -78,7 +112,11 @@
         public override bool HasSimpleExpression()
         {
             var trimmedExpression = TrimAllWithInplaceCharArray(Expression);
-            return string.Equals(trimmedExpression, value ? "true" : "false", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(trimmedExpression, value ? "true" : "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A bare 1 or 0 is as simple as the word it stands for.
+            return string.Equals(trimmedExpression, value ? "1" : "0", StringComparison.Ordinal);
         }
     }
 }
